Each accessory slot on a model shows one of its candidate objects, and every candidate is equally likely. There is no direct way to make a hat rare or a plain variant common, short of listing the same object several times. Let whoever sets up a model give the candidates of a slot relative weights. A candidate without a weight should count as 1, and a zero or negative weight should mean it is not picked. Slots with no weights, or with no weight above zero, must keep today's even choice, so existing prefabs behave as they do now.

Init walks the accessory slots and, for each one, takes an integer from UnityEngine.Random.Range between 0 and the length of Objects, then stores the object at that index. Nothing in Accessory describes likelihood: it holds the candidate array and the chosen object, and that is all. With three candidates, each has a one in three chance, whatever the designer wants. The only lever is to repeat an entry in Objects, which is clumsy for anything like a one in ten item and makes the array harder to read.

The data belongs on Accessory, beside the candidates it describes. I want an optional float array, Weights, matched to Objects by index. Turning Objects into an array of object and weight pairs would look tidier in the inspector, but it would change the shape of an existing public serialized field and put the references already stored in prefabs at risk. A parallel array leaves that field alone. Its cost is that the two lengths can disagree, so that case needs a defined meaning.

I give a missing entry a weight of 1, through a small GetWeight method on Accessory. If Objects has three entries and Weights holds only 3, the effective weights are 3, 1 and 1, or 60, 20 and 20 percent. Surplus entries are never read, because the selection loops over Objects. Negative values are clamped to zero, so they cannot distort the sum or push the roll the wrong way. The method also accepts a null array, since an Accessory built in code need not have passed through Unity's serializer.

The choice itself moves into a helper, PickAccessoryIndex, so Init stays a plain loop. The helper sums the weights only when some are given. If the total is not above zero, it makes the same integer Random.Range call over the same bounds as today. That matters beyond the odds: an unweighted slot still makes one draw of the same kind, so a seeded sequence gives the same accessories as before. A slot with no candidates also lands on this path, and Init then fails on the array lookup just as it does now; I am not changing that here.

For a weighted slot I draw a float between zero and the total and walk the candidates, subtracting each weight until the roll falls inside one. Take weights 6, 3 and 1, with a total of 10. A roll of 7.5 passes the first candidate, leaving 1.5, which is below 3, so index 1 is chosen. Over many draws the three come out at 60, 30 and 10 percent, where the present call gives each a third however the slot is set up.

The float overload of Random.Range can return its upper bound, unlike the integer one. A roll of exactly 10 in that example leaves 1 at the last candidate, which is not below its weight of 1, so a naive loop would run off the end. I therefore remember the latest candidate with a positive weight and return it if the loop finishes. Skipping zero weights before recording the index means that neither this edge nor rounding in the subtraction can select a candidate that was switched off.

An all-zero slot needs a decision too. Showing nothing might seem literal, but it would add a second meaning to the weights, so I fall back to the even choice and say so in the field's summary.

A test should pin four things: a slot with null or empty weights reproduces the integer draw under a fixed seed; weights of 0, 1 and 0 always give index 1; a short array treats the remaining candidates as 1; and all-zero or negative weights still return a valid index. A loose frequency check over many draws would cover the proportions.

@@ -1,5 +1,6 @@
 /*
- * Component on an instantiated character or prop model that picks random accessories and rebinds
+ * Component on an instantiated character or prop model that picks random accessories, with
+ * optional weights per candidate, and rebinds
  * skinned and cloth attachments to the owner's skeleton. It also tracks named attach points and
  * live effect instances. Create instantiates a prefab under a parent and then runs Init. Init has
  * to run after parenting, because it finds the owning Controller or AnimatedProp through the
@@ -26,8 +27,23 @@
 		/// Candidate objects for one slot; Init picks one at random and only that one stays active.
 		/// </summary>
 		public GameObject[] Objects;
+		/// <summary>
+		/// Optional relative weights, matched to Objects by index. A missing entry counts as 1, and
+		/// zero or less is never picked. With no weight above zero the choice is even.
+		/// </summary>
+		public float[] Weights;
 		[NonSerialized]
 		public GameObject Object;
+
+		public float GetWeight(int a_index)
+		{
+			if (Weights == null || a_index >= Weights.Length)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Max(0.0f, Weights[a_index]);
+		}
 	}
 
 	[SerializeField]
@@ -91,9 +107,7 @@
 	{
 		foreach (Accessory accessory in m_accessories)
 		{
-			// The integer overload of Random.Range excludes the upper bound, so with three objects
-			// the index is 0, 1 or 2.
-			int index = UnityEngine.Random.Range(0, accessory.Objects.Length);
+			int index = PickAccessoryIndex(accessory);
 			accessory.Object = accessory.Objects[index];
 		}
 
@@ -185,6 +199,46 @@
 		m_effectInstances.Remove(a_effectInstance);
 	}
 
+	static int PickAccessoryIndex(Accessory a_accessory)
+	{
+		int count = a_accessory.Objects.Length;
+		float total = 0.0f;
+		if (a_accessory.Weights != null && a_accessory.Weights.Length > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				total += a_accessory.GetWeight(i);
+			}
+		}
+
+		if (total <= 0.0f)
+		{
+			// The integer overload of Random.Range excludes the upper bound, so with three objects
+			// the index is 0, 1 or 2.
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// The float overload can return the total itself, so the last candidate with a positive
+		// weight is kept as the result when the roll outlasts the loop.
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		int picked = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = a_accessory.GetWeight(i);
+			if (weight > 0.0f)
+			{
+				picked = i;
+				if (roll < weight)
+				{
+					break;
+				}
+				roll -= weight;
+			}
+		}
+
+		return picked;
+	}
+
 	/// <summary>
 	/// Deactivates every non-null candidate except the chosen one, so only the chosen object per
 	/// slot stays active.
